Toggling the timing option on the storyboard editor redraws the whole active document twice whenever the view also switches between thumbnails and details. A button that matches no view option, or a click with no storyboard editor present, redraws it although nothing changed. The document should be redrawn exactly once when an option really flips, and not at all otherwise, so clicks cost no wasted drawing.

OnExecute flips ShowTiming or ShowCaption and finishes with a Draw on the active document whenever there is one. The two view swaps in the timing branch do not rely on that closing call: each sets ActiveView, calls Invalidate and then draws the document itself. Control then falls through to the end of the method, where the document is drawn again. Nothing changes between the two calls, so the second full redraw repeats the first.

The closing call has the opposite fault as well. It depends only on the document existing, not on whether anything was flipped. If StoryboardEditor is null, both branches skip their work and the redraw still happens; the same goes for a button whose identifier matches neither option. The cause is the same in both cases: the redraw is not tied to the change that justifies it.

I want one redraw, at the end, conditional on a local boolean that each branch sets right after flipping its flag. Dropping only the closing Draw would not work, because the caption branch depends on it, and so does a timing toggle where the active view already matches the new flag. Dropping only the inner draws would cure the double redraw but keep the pointless one. Returning early for a missing editor and again for an unknown identifier would also do, but it spreads the rule over several exits, while one boolean states it once. The Invalidate calls stay inside the swaps, so the editor is still invalidated before the document is drawn.

Take ShowTiming false with a StoryboardThumbnailView active. Today a timing click makes the flag true, swaps the view, draws, and draws again: two calls. With the new lines the flag and the swap come out the same and Draw runs once. Take a caption click with a document open but no editor in it: today that gives one Draw with no flag touched, and afterwards it gives none. A caption click with an editor present gives one Draw before and after. The caption ribbon button is wired to this command by its identifier, and that route is unaffected.

The null check on ActiveDocument stays in the final condition; the editor probably cannot exist without a document, but keeping the check costs nothing. The summary at the top of the source says that any button-driven execution redraws, which stops being true, so it has to change along with the comment above the closing call. A test should count Draw calls: one for a timing toggle in each direction with a swap, one for a timing toggle without a swap, one for a caption toggle, and zero for a missing editor or an unknown button. It should also check that Invalidate still precedes the draw on a swap.

@@ -4,8 +4,8 @@
  * flip either ShowTiming or ShowCaption. When timing is toggled, it also swaps the active view
  * between the thumbnail and detail views taken from the editor's view factory. The
  * StoryboardEditor property finds the editor again on every access by scanning the window's
- * heads-up displays. After any button-driven execution, the active document is redrawn if one
- * exists.
+ * heads-up displays. When an option has been flipped, the active document is redrawn once; any
+ * other execution leaves the document as it is.
  */
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework;
@@ -66,12 +66,16 @@
             if (btn == null)
                 return;
 
+            // Set once a flag has been flipped; decides whether the document needs a redraw.
+            bool optionChanged = false;
+
             if (btn.UniqueIdentifier == Globals.UniqueIdViewOptionShowTiming)
             {
                 //Switch flag
                 if (this.StoryboardEditor != null)
                 {
                     this.StoryboardEditor.ShowTiming = !this.StoryboardEditor.ShowTiming;
+                    optionChanged = true;
 
                     //switching view
                     if (this.StoryboardEditor.ShowTiming && this.StoryboardEditor.ActiveView is StoryboardThumbnailView)
@@ -83,9 +87,6 @@
 
                         this.StoryboardEditor.ActiveView = overlayView;
                         this.StoryboardEditor.Invalidate();
-                        //Completely redraw
-                        this.Application.ActiveDocument.Draw();
-
                     }
                     // Turning timing off while the detail view is active switches back to
                     // thumbnails. If the active view already matches the new flag, no swap
@@ -96,9 +97,6 @@
 
                         this.StoryboardEditor.ActiveView = overlayView;
                         this.StoryboardEditor.Invalidate();
-                        //Completely redraw
-                        this.Application.ActiveDocument.Draw();
-
                     }
                 }
             }
@@ -109,12 +107,13 @@
                     // The caption toggle changes only the flag. The display updates through the
                     // document redraw at the end of OnExecute.
                     this.StoryboardEditor.ShowCaption = !this.StoryboardEditor.ShowCaption;
-
+                    optionChanged = true;
                 }
             }
-            // Runs after either branch, and also when the button identifier matches neither
-            // option.
-            if (this.Application.ActiveDocument != null)
+            // The only redraw of the command, covering the flag and any view swap together.
+            // Skipped when the editor is missing or the button identifier matches neither
+            // option, since nothing has changed then.
+            if (optionChanged && this.Application.ActiveDocument != null)
                 this.Application.ActiveDocument.Draw();
         }
         #endregion
